The limits that cashier keys apply to typed values are fixed in code. The quantity key rejects anything above 10000. The whole-bill discount key refuses rates below 10 percent. The rebate key only checks that the rebate is not larger than the bill total. Stores differ here. Some need larger quantities for bulk goods, and others want to stop deep discounts or large rebates at the till. Each store should be able to set these three limits in its POS setup. A store that sets nothing should see exactly today's behaviour.

Today the quantity handler checks the typed quantity against two literal bounds. Anything below 0.0001 or above 10000 gets "商品数量错误!". The whole-bill discount handler accepts a percentage only if it is at least 10 and below 100. The rebate handler's only bound is the bill total. A rebate of 150 on a 200 bill passes, even though a store may never allow a cashier to give that much off by hand. All three numbers are store policy written as code, so changing them means a new build for every till.

The handlers already read per-store switches from iw_parent.SYS.posetup. The clear handler checks print_clearmsg there, and the bank card handler checks PrintCredit. The natural home for these limits is therefore the same setup table, keyed by name: max_amount for the quantity ceiling, min_billdiscount for the lowest discount rate, and max_billrebate for the highest rebate. Adding new fields to the SYS object would touch code elsewhere and would not fit how the existing optional switches are read.

I want one small reader so the three handlers interpret the setup the same way. I will call it uf_posetup_limit, and it takes a key and a default. It converts the entry with Convert.ToString, so it works whether the indexer hands back a string or an object. It trims the value and requires IsNumber, the same test the handlers use on iCommand. Any value that is not above zero falls back to the default. The read sits in a try/catch. The existing callers compare posetup entries without guarding, so the indexer probably returns an empty value for a missing key, but if it is a plain dictionary a missing key would throw. Either way, a store without the entry must get the old limit and not an exception in the middle of a sale.

In the quantity handler only the upper bound becomes configurable. The 0.0001 floor stays, and so do the fractional-quantity check on jjfs and the message. I read max_amount with 10000 as the default. The comment above the check currently states "between 0.0001 and 10000 inclusive", which would become false, so it has to say the ceiling comes from the setting and stays 10000 without one.

For the discount handler the setting replaces only the lower bound. The upper bound of "below 100" stays hard-coded, because 100 or more is not a discount at all. A configured min_billdiscount of 100 or more would make every rate fail, so I treat such a value as unusable and fall back to 10 rather than silently disable the key. A store that wants to allow deeper cuts, say 5, can set a value below 10, because the reader accepts any positive number. The comment describing the 10 to 100 range needs updating the same way.

The rebate handler keeps its check against Bill.total and adds a second, optional cap. The default passed to the reader is 0, and 0 means no extra limit, so the bill total remains the only bound when nothing is set. Both failures use the existing "折让金额错误！" message. That keeps the screen text the same and avoids inventing a new message the cashiers have never seen.

Some examples. A quantity of 15000 is rejected today and stays rejected without a setting. With max_amount set to 20000 it is accepted and priced as usual. A discount of 8 is rejected today. With min_billdiscount at 5 it passes and pay_total becomes total times 0.08 minus the rebate, rounded as before. With min_billdiscount at 80 a typed 75 is now refused. A rebate of 30 on a bill totalling 200 passes today. With max_billrebate at 20 it is refused, and with no setting it still passes.

Edge cases are mostly about bad setup values. A value like "abc", an empty entry, zero or a negative number all fall back to the built-in default. A max_amount smaller than 0.0001 would make every quantity fail. That is a configuration mistake, and I do not think it is worth a special case. None of this changes what callers receive. ue_key_amount and ue_key_billrebate are also reached from the card payment code, and with no settings present they return exactly what they return now.

The file header summarises what the handlers check. It should mention that these three limits come from the POS setup with built-in fallbacks, so a reader does not go looking for constants. No other handler uses these bounds, so nothing else needs to change.

Tests should pin down the reader itself: a missing key, a non-numeric value, zero and a valid number against their defaults. They should also cover each handler at its boundary. Without settings, 10000 and 10 are accepted and 10000.0001 and 9.99 are rejected. With settings, the new bounds apply. A min_billdiscount of 100 should behave like no setting. A max_billrebate should never loosen the bill-total check.

@@ -7,7 +7,9 @@
  * uf_payment under a tender name. Bank card payment goes through an n_bankmis object, and falls
  * back to the plain credit card handler when no bank interface is set up; clear and void handlers
  * reset the bill and the screen. Handlers return 0 when they reject input or the database write
- * fails.
+ * fails. The highest quantity, the lowest whole-bill discount rate and the highest rebate can be
+ * set per store in the POS setup (max_amount, min_billdiscount, max_billrebate); a missing or
+ * unusable entry keeps the built-in limit.
  */
 #region Using directives
 
@@ -142,8 +144,10 @@
 				}
 			}	
 		
-			// Quantity must lie between 0.0001 and 10000 inclusive.
-			if (Double.Parse(iCommand) < 0.0001 || Double.Parse(iCommand) > 10000)
+			// Quantity must lie between 0.0001 and the max_amount setting inclusive; without a
+			// usable setting the ceiling stays 10000.
+			Double max_qty = uf_posetup_limit("max_amount", 10000) ;
+			if (Double.Parse(iCommand) < 0.0001 || Double.Parse(iCommand) > max_qty)
 			{
 				uf_errornowait("商品数量错误!");
 				return(0) ;
@@ -581,9 +585,12 @@
 			}
 			
 			disrate = Double.Parse(iCommand) ;
-			// The rate is a percentage kept from 10 up to but not including 100, so 85 means 85
-			// percent of the total is charged.
-			if (disrate < 10 || disrate >= 100)
+			// The rate is a percentage kept from the min_billdiscount setting (10 when unset) up
+			// to but not including 100, so 85 means 85 percent of the total is charged. A setting
+			// of 100 or more would refuse every rate, so it is ignored.
+			Double min_rate = uf_posetup_limit("min_billdiscount", 10) ;
+			if (min_rate >= 100) min_rate = 10 ;
+			if (disrate < min_rate || disrate >= 100)
 			{
 				uf_errorwait("整单折扣扣率错误！") ;
 				return(0) ;
@@ -629,7 +636,10 @@
 			}
 			
 			rebate = Double.Parse(iCommand) ;
-			if (rebate > Decimal.ToDouble(Bill.total))
+			// The rebate may never exceed the bill total; a positive max_billrebate setting caps
+			// it further, while without the setting the total stays the only limit.
+			Double max_rebate = uf_posetup_limit("max_billrebate", 0) ;
+			if (rebate > Decimal.ToDouble(Bill.total) || (max_rebate > 0 && rebate > max_rebate))
 			{
 				uf_errorwait("折让金额错误！") ;
 				return(0) ;
@@ -1092,6 +1102,33 @@
             return (re);
         }
 
+		// Reads a numeric limit from the POS setup. A missing entry, text that is not a number or a
+		// value not above 0 gives the built-in default, so stores without the entry keep the old
+		// limits.
+		public Double uf_posetup_limit(String key, Double defaultValue)
+		{
+			String ls_value;
+			Double ld_value;
+
+			try
+			{
+				ls_value = Convert.ToString(iw_parent.SYS.posetup[key]) ;
+			}catch
+			{
+				return defaultValue ;
+			}
+			if (ls_value == null) return defaultValue ;
+			ls_value = ls_value.Trim() ;
+			if (ls_value == string.Empty || !ls_value.IsNumber())
+				return defaultValue ;
+
+			ld_value = Double.Parse(ls_value) ;
+			if (ld_value <= 0)
+				return defaultValue ;
+
+			return ld_value ;
+		}
+
 
 	}
 }
